A host application cannot add its own rules to SAML 2 single sign-on request validation. The set of checks is fixed, so a deployment that wants to turn away requests for its own reasons, such as a service provider that is closed for maintenance, has to replace the whole validator and rebuild everything it does.

Hosts should be able to register any number of extra checks that run on requests the built-in validation accepts. Any of them may reject the request with its own error, reported like a built-in one. Without extra checks, nothing should change.

The validator builds one nested chain of checks per call, awaits it, logs the outcome and hands it back. The header comment says exactly that: SignatureValidator is outermost, SamlRequestValidator is innermost, and the outcome is returned unchanged. The chain is a single constructor expression ending in Validate(), so its membership is settled at compile time. Nothing between that call and the branch on result.IsError gives a host a chance to speak.

That matters because whether a sign-on request is acceptable is partly a local question. The built-in checks answer the protocol side: who sent it, when it was issued, whether it is an authentication request at all. A deployment may also want to refuse a service provider during a maintenance window, or refuse a sender for certain users. Today the only route is a different ISaml2SingleSignOnRequestValidator that repeats the chain and then has to follow every later change to it.

I know the class is registered in the container as a transient implementation of ISaml2SingleSignOnRequestValidator. That makes constructor injection the natural way in. If the constructor takes an IEnumerable of a new interface, Microsoft's container supplies every registered implementation, and an empty sequence when there are none. The existing registration needs no change, and a host adds a check with one ordinary service registration of its own.

I considered letting hosts insert links into the chain itself. The links wrap one another through their constructors, so a host would have to know which position it occupies and which inner validator to call, and a mistake there could displace a built-in check. Making the class open for overriding is weaker in another way: a subclass gives one extension point, while two independent modules may each want to add a rule. A flat list that runs after the chain keeps the built-in order fixed and lets the rules stay ignorant of each other.

The new interface, ICustomSaml2SingleSignOnRequestValidator, has one method that receives the SamlValidationResult of the built-in chain and returns a SamlValidationResult. Handing over the whole result gives the check the ValidatedMessage, which the logging branch already reads and which probably carries what a rule needs about the request. Reusing the result type also means a rejection has the same shape for the caller as any built-in one. I still have to confirm that code outside the library can construct an error result; I expect so, but it decides how convenient the interface is.

The host checks run only when result.IsError is false. A request the chain has refused already has its answer, and a rule should not have to cope with a message that may be only partly filled in. Among the host checks, the first error wins and the rest are skipped. They run in sequence in the order the container supplies them, which is registration order, so the reported error is predictable when two rules would both object.

I also want a rule to be able to reject but not to swap the success outcome. If every check accepts, the method returns the result it was given, not whatever object the last check handed back. Otherwise a rule that returns a fresh success result without a validated message would quietly strip the data the caller goes on to use. This keeps the header's promise true for accepted requests, and the header needs rewording only to cover the host checks and the rejection case.

A check that returns null is a programming mistake, and there are two ways to read it. Treating it as acceptance would let a forgotten return switch a rule off without anyone noticing. I prefer an InvalidOperationException that names the type of the offending check, so it surfaces the first time the rule runs. An exception thrown inside a check is left to propagate, because it is not a verdict on the request.

The reporting code stays where it is. Since the host checks finish before the branch on result.IsError, a rejection from a rule goes down the same error path, including the ValidatedSamlRequestLog built from result.ValidatedMessage, and the success trace appears only when the host checks have passed too. That does place a duty on the rule: its error result should carry the validated message it was given, because the log object is built from it. I state this on the interface, since I have not checked how ValidatedSamlRequestLog treats a missing message.

For compatibility, the constructor parameter goes last and defaults to null, so code that constructs the validator with the present seven arguments still compiles. A null sequence becomes an empty one. This departs from the rule that every dependency is required, so the comment at the top of the constructor has to say that the host checks are the exception. The public signature of ValidateAsync does not move.

Take a request that the chain accepts, with one rule registered that refuses its service provider with the description "closed for maintenance". Under the present lines the rule has nowhere to attach: IsError is false, the success trace is written and the request proceeds. Under the new lines the rule runs, its result has IsError true, and the caller receives that result with that description after it is logged as an error. Now take a request the chain refuses with the same rule registered: IsError is already true, the rule is never called, and the caller gets the chain's own result as it does today.

Tests should pin down the boundaries more than the happy path. With no checks, and with null passed for them, an accepted request returns the same result object the chain produced. With two checks where the first rejects, the second is not called and the first one's result comes back. With a check that returns a new success result, the caller still gets the chain's object. A request the chain refuses must reach no host check, and a check returning null must raise InvalidOperationException. It is also worth resolving the validator from a real service collection with zero and with two checks registered, since the feature relies on the container filling in the sequence.

@@ -4,11 +4,15 @@
  * logout check inside the chain. A new chain is built per call. SignatureValidator is outermost,
  * followed by ServiceProviderValidator, which looks up the sender through the client and service
  * provider stores, then IssueInstantValidator, the authentication request check and
- * CoreParameterValidator. SamlRequestValidator is innermost with the raw parameters. The outcome
- * is logged and returned unchanged.
+ * CoreParameterValidator. SamlRequestValidator is innermost with the raw parameters. A request
+ * that the chain accepts is then shown to the custom validators registered by the host, in order,
+ * and the first error among them becomes the outcome. Otherwise the outcome of the chain stands.
+ * It is logged and returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using IdentityServer4.Saml.Stores.Interfaces;
@@ -25,6 +29,24 @@
 
 namespace IdentityServer4.Saml.Validation
 {
+    /// <summary>
+    /// A check supplied by the host application for SAML 2 SSO requests. Any number can be
+    /// registered, and they run in registration order after the built-in validation has succeeded.
+    /// </summary>
+    public interface ICustomSaml2SingleSignOnRequestValidator
+    {
+        /// <summary>
+        /// Accepts or rejects a request that has passed the built-in validation.
+        /// </summary>
+        /// <param name="result">The successful result of the built-in validation.</param>
+        /// <returns>
+        /// The given result to accept the request, or an error result to reject it. An error result
+        /// should carry the validated message of the given result, as it is used for logging.
+        /// Must not be null.
+        /// </returns>
+        Task<SamlValidationResult> ValidateAsync(SamlValidationResult result);
+    }
+
     public class Saml2SingleSignOnRequestValidator : ISaml2SingleSignOnRequestValidator
     {
         private readonly IClientStore clientStore;
@@ -34,6 +56,7 @@
         private readonly SamlIdpOptions samlOptions;
         private readonly IdentityServerOptions options;
         private readonly ILogger<Saml2SingleSignOnRequestValidator> logger;
+        private readonly IEnumerable<ICustomSaml2SingleSignOnRequestValidator> customValidators;
 
         public Saml2SingleSignOnRequestValidator(IClientStore clientStore,
             IServiceProviderStore serviceProviderStore,
@@ -41,9 +64,11 @@
             ISamlSignatureValidationService signatureValidationService,
             IdentityServerOptions options,
             SamlIdpOptions samlOptions,
-            ILogger<Saml2SingleSignOnRequestValidator> logger)
+            ILogger<Saml2SingleSignOnRequestValidator> logger,
+            IEnumerable<ICustomSaml2SingleSignOnRequestValidator> customValidators = null)
         {
-            // Every dependency is required, and the first null one raises ArgumentNullException.
+            // Every dependency except the custom validators is required, and the first null one
+            // raises ArgumentNullException.
             this.clientStore = clientStore ?? throw new ArgumentNullException(nameof(clientStore));
             this.serviceProviderStore =
                 serviceProviderStore ?? throw new ArgumentNullException(nameof(serviceProviderStore));
@@ -53,6 +78,8 @@
             this.options = options ?? throw new ArgumentNullException(nameof(options));
             this.samlOptions = samlOptions ?? throw new ArgumentNullException(nameof(samlOptions));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.customValidators =
+                customValidators ?? Enumerable.Empty<ICustomSaml2SingleSignOnRequestValidator>();
         }
 
         public async Task<SamlValidationResult> ValidateAsync(NameValueCollection parameters, string bindingType,
@@ -90,8 +117,14 @@
                                 new SamlRequestValidator(parameters, bindingType, rawUrl, options, baseUrl, issuerUri,
                                     subject)))))).Validate();
 
-            // Errors are logged with a dump of the validated message, and the result is returned
-            // either way for the caller to act on.
+            // Custom validators only see requests that the built-in chain accepts.
+            if (!result.IsError)
+            {
+                result = await RunCustomValidatorsAsync(result);
+            }
+
+            // Errors, built-in or custom, are logged with a dump of the validated message, and the
+            // result is returned either way for the caller to act on.
             if (result.IsError)
             {
                 var samlLog = new ValidatedSamlRequestLog(result.ValidatedMessage);
@@ -104,5 +137,27 @@
 
             return result;
         }
+
+        private async Task<SamlValidationResult> RunCustomValidatorsAsync(SamlValidationResult result)
+        {
+            foreach (var customValidator in customValidators)
+            {
+                var customResult = await customValidator.ValidateAsync(result);
+                if (customResult == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{customValidator.GetType().FullName} returned no SAML 2 SSO validation result");
+                }
+
+                // The first rejection wins, and later validators are not asked.
+                if (customResult.IsError)
+                {
+                    return customResult;
+                }
+            }
+
+            // A custom validator can reject a request but not replace the successful result.
+            return result;
+        }
     }
 }
